The half-SN74153 constructor spells out its gate wiring by hand: the connector set-up has an odd loop plus a straggler, the two select lines repeat the same inverter pair, and the four AND gates are four near-identical lines that differ only in which select copies and data input they take. Because the select logic sits in the indices, a typo there would quietly break the multiplexer and be hard to spot. The wiring should state the rule once, that AND i reads data input i and fires when B:A equals i, with identical external behaviour.

The constructor builds five w connectors and four x connectors, then wires five inverters, four four-input ANDs and one OR. Everything a reader needs to know about which data input is selected lives in the integer indices of those lines. The inverter part is two copies of the same idea: B goes into w[1] and w[1] goes into w[3], then A goes into w[2] and w[2] goes into w[4]. The AND part is four lines that differ only in one of w[1]/w[3], one of w[2]/w[4], which C they read and which x they drive. The comment above the ANDs gives one example, and[3], and leaves the reader to check the other three by hand.

The connector set-up is awkward too. One loop runs to 4 and builds both w[i] and x[i], then w[4] is built on its own afterwards, and a comment is needed to explain the gap. The arrays have different lengths, so the shared loop fits only x.

I want the rule written once. For the ANDs, index i in 0..3 is B:A read as a two-bit number. Bit 1 (i >> 1) picks between w[1], the inverted B that is high when B is 0, and w[3], the twice-inverted B that is high when B is 1. Bit 0 (i & 1) picks between w[2] and w[4] for A in the same way. The data input is extC[(int)h74153signal.C0 + i] and the output is x[i]. I put the two choices in small arrays, bSel = { w[1], w[3] } and aSel = { w[2], w[4] }, so the loop body reads the same way the comment describes it. For the select lines, a private helper takes the input, the slot of the first inverter and the two target connectors, and fills inv[first] and inv[first + 1]. The connectors are then built in two loops bounded by w.Length and x.Length.

I considered two other layouts. One is to reorder w so the inverted and true copies of each select line sit next to each other, which would make the index arithmetic tidier. But w, x, inv and and are protected, so a subclass could probably depend on the current slots. I keep w[1]=¬B, w[3]=B, w[2]=¬A, w[4]=A exactly as they are, and the helper writes inv[1], inv[2] for B and inv[3], inv[4] for A, as today. The other is a lookup table of AND wiring rows. That would only move the magic numbers into a table, when the bit rule removes them.

The AND loop relies on C0, C1, C2 and C3 being consecutive in h74153signal. They are, at 1 through 4. I say so in the enum's summary so nobody reorders them later, since callers already depend on that order when they build connector arrays by enum index. The signature stays params Connector[] extC, so the barrel shifter's eight-argument call, the full SN74153's two halves and the test's array call all compile and wire the same gates.

Checking values: with B=1 and A=0, i is 2. Today and[2] is built from w[0], w[3], w[2], C2, x[2]. After the change, bSel[2 >> 1] is bSel[1], which is w[3], and aSel[2 & 1] is aSel[0], which is w[2], with C0 + 2 = C2 and x[2], so the gate is the same. For i=1, bSel[0] is w[1] and aSel[1] is w[4] with C1, which matches the present and[1]. The constraints are also created in the same order as before: inv[0] through inv[4], then and[0] through and[3], then the OR. Notification order on each connector therefore does not change.

One thing does change. The connectors used to be created interleaved (w, x, w, x, ..., w) and are now created as all w followed by all x. Each prefix has its own GenSym, so the names are probably still w-names 0..4 and x-names 0..3 in the same sequence. If GenSym shares a counter across instances, the names would shift, so that should be checked. The comment about w[4] being made after the loop becomes false, so I replace it. The AND comment now states the general rule and keeps the and[3] example.

A test should pin down all four selections with G low: for each B/A pair, set only the matching C high and confirm Y is 1, then set that C low with the others high and confirm Y is 0. It should also confirm that G high forces Y to 0. The existing test drives C2, which covers the i=2 row. The loop makes the i=0 and i=3 rows just as important to cover, because a wrong shift or mask would break only some of the rows.

There is no edge case in the loop bounds. and.Length is 4, bSel and aSel each have two entries, i >> 1 and i & 1 stay within 0..1, and x has four slots. The helper's first + 1 reaches at most inv[4], which is the last slot of the five-element inv array.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Each value is an index into the constructor's extC array, so callers must pass connectors in
-    /// the order G, C0, C1, C2, C3, B, A, Y.
+    /// the order G, C0, C1, C2, C3, B, A, Y. C0 to C3 must stay consecutive, because the data inputs
+    /// are found by their offset from C0.
     /// </summary>
     public enum h74153signal
     {
@@ -42,30 +43,33 @@
             GenSym xGen = new GenSym("x");
             w = new Connector[5];
             x = new Connector[4];
-            // The loop makes w[0..3] and x[0..3], and w[4] is made after it.
-            for (int i = 0; i < 4; i++)
+            // w[0..4] and x[0..3] are each made in their own loop, so every name runs in order.
+            for (int i = 0; i < w.Length; i++)
             {
                 w[i] = new Connector(wGen.next());
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
                 x[i] = new Connector(xGen.next());
             }
-            w[4] = new Connector(wGen.next());
 
             inv = new Inverter[5];
             inv[0] = new Inverter(extC[(int)h74153signal.G], w[0]);
-            inv[1] = new Inverter(extC[(int)h74153signal.B], w[1]);
-            // w[1] holds B through one inverter and w[3] through two; w[2] and w[4] do the same
-            // for A.
-            inv[2] = new Inverter(w[1], w[3]);
-            inv[3] = new Inverter(extC[(int)h74153signal.A], w[2]);
-            inv[4] = new Inverter(w[2], w[4]);
+            // Each select line gets an inverted and a twice-inverted copy: w[1] holds B through one
+            // inverter and w[3] through two; w[2] and w[4] do the same for A.
+            WireSelect(extC[(int)h74153signal.B], 1, w[1], w[3]);
+            WireSelect(extC[(int)h74153signal.A], 3, w[2], w[4]);
 
             and = new NinAnd[4];
-            // Every AND takes w[0] from G, one of w[1]/w[3] and one of w[2]/w[4], so the four ANDs
-            // cover the four B/A pairings. For example, and[3] uses w[3] and w[4] with C3.
-            and[0] = new NinAnd(w[0], w[1], w[2], extC[(int)h74153signal.C0], x[0]);
-            and[1] = new NinAnd(w[0], w[1], w[4], extC[(int)h74153signal.C1], x[1]);
-            and[2] = new NinAnd(w[0], w[3], w[2], extC[(int)h74153signal.C2], x[2]);
-            and[3] = new NinAnd(w[0], w[3], w[4], extC[(int)h74153signal.C3], x[3]);
+            // Every AND takes w[0] from G, one of w[1]/w[3] and one of w[2]/w[4]. AND i reads data
+            // input C0 + i and is picked when B:A equals i in binary, so the four ANDs cover the
+            // four B/A pairings. For example, and[3] uses w[3] and w[4] with C3.
+            Connector[] bSel = { w[1], w[3] };
+            Connector[] aSel = { w[2], w[4] };
+            for (int i = 0; i < and.Length; i++)
+            {
+                and[i] = new NinAnd(w[0], bSel[i >> 1], aSel[i & 1], extC[(int)h74153signal.C0 + i], x[i]);
+            }
 
             or = new NinOr(x[0], x[1], x[2], x[3], extC[(int)h74153signal.Y]);
 
@@ -82,5 +86,15 @@
         public override void ProcessForgetValue()
         {
         }
+
+        /// <summary>
+        /// Wires one select line as two chained inverters in inv[first] and inv[first + 1]:
+        /// low receives the inverted input and high the input inverted twice.
+        /// </summary>
+        private void WireSelect(Connector input, int first, Connector low, Connector high)
+        {
+            inv[first] = new Inverter(input, low);
+            inv[first + 1] = new Inverter(low, high);
+        }
     }
 }
